JsonAutoMsgIndexFix should correct the indexes in a script and leave the rest of the script alone. Today, any script with at least one non-empty message array is rewritten, even when every index is already right. A script stored on one line comes back spread over many indented lines, and a text value that looks like a date can come back with different text.

A script that needs no correction should be returned exactly as it was passed in. A corrected one should stay on one line if it arrived that way, and date-like text should survive unchanged.

JsonAutoMsgIndexFix takes a script as JSON text, parses it, hands up to three arrays to JsonArrayIndexFix and returns text again. The local variable flag decides whether the caller gets the original string or a newly serialized one. The trouble is what flag records: it becomes true as soon as one of hua_shus, auto_msgs or auto_msgs_2 is a non-empty array. It says that an array was passed on, not that anything in it was corrected.

Since a useful script normally has at least one filled array, nearly every script goes through the final jObject.ToString(). That call always uses indented formatting, so a script that arrives on one line leaves with line breaks and indentation. The result is still equivalent JSON, but a caller that compares the text before and after, or stores it, probably sees a modification where none was needed.

The second cause sits in the parse. JsonConvert.DeserializeObject without settings uses Json.NET's default date handling, which turns a string that looks like an ISO date into a DateTime. Writing it back produces Json.NET's own spelling of that moment. Trailing zeros in the fraction of a second disappear, and a time with an explicit offset is converted to the local time zone of the machine. In a script, such a value may be text meant for a customer, so the index correction has no business rewriting it.

Take the one-line script {"hua_shus":[{"text":"hi"}],"saved_at":"2024-05-01T10:00:00.000"}, and assume that JsonArrayIndexFix finds nothing to correct in it. Under the present lines hua_shus has one entry, so flag becomes true. The caller receives an indented text over several lines, in which saved_at reads 2024-05-01T10:00:00. With the new lines the array compares equal to its earlier state, flag stays false, and the caller gets back exactly the string it passed in.

Now suppose that JsonArrayIndexFix does correct something in the same script. Today the correction arrives together with the new layout and the shortened saved_at. Afterwards the corrected array is still there, but the text stays on one line and saved_at keeps its .000. Only the part that needed correcting differs in value.

To find out whether an array really changed, I compare it with a copy taken before JsonArrayIndexFix runs. DeepClone and JToken.DeepEquals do this with the library already in use, and DeepEquals also sees a change of type, such as an index that goes from the string "1" to the number 1. The alternative is to let JsonArrayIndexFix report whether it changed anything. That would be cheaper, but it means changing a method that may have other callers, and the three calls here use no return value from it. The copy keeps the decision inside this method.

Another possibility is to compare the serialized text before and after. That would mean serializing the whole object twice, and it would still leave the question of which text to return. Comparing only the arrays that were handed over is more direct, because nothing else in the object is touched by this method.

The three blocks for the three arrays are identical except for the property name, so the check for a change would otherwise have to be written three times. I put the names in HuaShuArrayNames and the work on one array in FixHuaShuArray. The order stays hua_shus, auto_msgs, auto_msgs_2. The conditions stay the same too: a missing property, a value that is not an array and an empty array are all passed over. The separate ContainsKey test is no longer needed, because the JObject indexer returns null for a missing name and the as cast then gives null as well.

The present code also assigns each array back to its property after the call. That step is not needed, since the array obtained from jObject is already part of it, and a correction made in place shows up when jObject is serialized. The present lines ignore any return value of JsonArrayIndexFix and write the same jArray back, so they already depend on an in-place correction.

For the layout I use a deliberately simple rule. If the input contains a line feed, the result is indented exactly as it is today, and otherwise it is written without line breaks. I do not try to reproduce the original spacing, because Json.NET does not keep it. A corrected one-line script that has a space after each colon therefore loses those spaces. A number such as 1.10 also still comes back as 1.1, because numbers are still read in the default way. Both effects are limited to scripts that really needed a correction.

For the dates I set DateParseHandling.None on the settings passed to DeserializeObject. The overload with settings reads the same JSON and reports the same syntax errors, so only the treatment of date-like strings differs. One thing still has to be checked: JsonArrayIndexFix now meets such values as strings rather than dates. It is probably concerned only with indexes, so this should not matter, but it is worth a look before merging.

The failure behaviour should not move. An input of null, broken JSON and a top-level array all raise an exception inside the try block, and the caller gets the input back. An empty string or the literal null gives a null jObject. The present code then fails at the first ContainsKey call, and the new code fails at the indexer in FixHuaShuArray. In both cases the catch block swallows the exception and result still holds strHuaShu. An exception from JsonArrayIndexFix also leads to the original text, as it does now, because result is assigned only after all the arrays are done.

The cost is one additional copy and one comparison for each non-empty array. Both grow with the size of the script, as do the parsing and the serialization that already happen here. For a script that needs no correction, the final serialization falls away, which makes up for part of that. The summary of the method and the description at the top of the file also need new wording, because the present summary says that the object is serialized again whenever an array was passed on.

A test should pin down that a script with correct indexes returns a string equal to the input, once on one line and once with line breaks. It should also take a script with a wrong index in each of the three arrays in turn, and check that the index is corrected, that one-line input gives one-line output and that input with line breaks comes back indented. A date-like string with .000 and one with an offset such as +02:00 should survive a correction. Finally, null, an empty string, broken JSON and a top-level array should each come back as they were passed.

@@ -3,7 +3,8 @@
  * GetCurrentUseHuaShuParamInfo copies one of two sets of auto-message progress fields from a
  * chat's AutoMsgInfo into a new info object. The GetRobotQuDaoKind overloads map a chat to a small
  * integer kind; the string overload finds the chat by sid and then calls the ModChatItem overload.
- * JsonAutoMsgIndexFix passes three known arrays of a script JSON to JsonArrayIndexFix. The two
+ * JsonAutoMsgIndexFix passes three known arrays of a script JSON to JsonArrayIndexFix and returns
+ * the input text itself when none of them changes. The two
  * send methods post JSON to the address from LrMsgSender.GetRobotMsgUrl and read the data_null
  * flag of the reply.
  */
@@ -26,6 +27,12 @@
 {
 	public partial class DaoRobot
 	{
+		/// <summary>
+		/// Names of the arrays in a script JSON that JsonAutoMsgIndexFix passes to
+		/// JsonArrayIndexFix, in this order.
+		/// </summary>
+		private static readonly string[] HuaShuArrayNames = { "hua_shus", "auto_msgs", "auto_msgs_2" };
+
 		/// <summary>
 		/// Returns null when the chat or its AutoMsgInfo is null. Otherwise it returns a new object
 		/// with IsAutoMsgRobot set to 2 if AutoMsgStrID2 is non-blank, or to 1 if only AutoMsgStrID
@@ -329,9 +336,10 @@
 		/// <summary>
 		/// Parses the text as a JObject and passes each non-empty array among hua_shus, auto_msgs
 		/// and auto_msgs_2 to JsonArrayIndexFix. The object is serialized again only if at least
-		/// one array was passed; JObject.ToString uses indented formatting, so the layout can
-		/// change. If no array qualifies, or parsing or the cast fails (for example on a top-level
-		/// array), the input string is returned unchanged.
+		/// one array was changed by that call. Input without a line feed is then written on one
+		/// line, and any other input is written with indented formatting. Strings that look like
+		/// dates keep their text. If no array changes, or parsing or the cast fails (for example
+		/// on a top-level array), the input string is returned unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string JsonAutoMsgIndexFix(string strHuaShu)
@@ -340,52 +348,53 @@
 			try
 			{
 				bool flag = false;
-				JObject jObject = (JObject)JsonConvert.DeserializeObject(strHuaShu);
-				bool flag2 = jObject.ContainsKey("hua_shus");
-				if (flag2)
-				{
-					JArray jArray = jObject["hua_shus"] as JArray;
-					bool flag3 = jArray != null && jArray.Count > 0;
-					if (flag3)
-					{
-						JsonArrayIndexFix(jArray);
-						jObject["hua_shus"] = jArray;
+				// With the default setting, a string that looks like a date is read as a DateTime
+				// and can be written back with different text.
+				JsonSerializerSettings settings = new JsonSerializerSettings
+				{
+					DateParseHandling = DateParseHandling.None
+				};
+				JObject jObject = (JObject)JsonConvert.DeserializeObject(strHuaShu, settings);
+				foreach (string arrayName in HuaShuArrayNames)
+				{
+					bool flag2 = FixHuaShuArray(jObject, arrayName);
+					if (flag2)
+					{
 						flag = true;
 					}
 				}
-				bool flag4 = jObject.ContainsKey("auto_msgs");
-				if (flag4)
-				{
-					JArray jArray2 = jObject["auto_msgs"] as JArray;
-					bool flag5 = jArray2 != null && jArray2.Count > 0;
-					if (flag5)
-					{
-						JsonArrayIndexFix(jArray2);
-						jObject["auto_msgs"] = jArray2;
-						flag = true;
-					}
-				}
-				bool flag6 = jObject.ContainsKey("auto_msgs_2");
-				if (flag6)
-				{
-					JArray jArray3 = jObject["auto_msgs_2"] as JArray;
-					bool flag7 = jArray3 != null && jArray3.Count > 0;
-					if (flag7)
-					{
-						JsonArrayIndexFix(jArray3);
-						jObject["auto_msgs_2"] = jArray3;
-						flag = true;
-					}
-				}
-				if (flag)
-				{
-					result = jObject.ToString();
+				if (flag)
+				{
+					// A script that arrives on one line also leaves on one line.
+					bool flag3 = strHuaShu.IndexOf('\n') >= 0;
+					result = jObject.ToString(flag3 ? Formatting.Indented : Formatting.None);
 				}
 			}
 			catch (Exception)
 			{
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Runs JsonArrayIndexFix on the named array of the script and returns true only if the
+		/// array differs afterwards. A missing property, a value that is not an array and an empty
+		/// array give false. Exceptions are left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool FixHuaShuArray(JObject huaShuJson, string arrayName)
+		{
+			JArray jArray = huaShuJson[arrayName] as JArray;
+			bool flag = jArray == null || jArray.Count == 0;
+			if (flag)
+			{
+				return false;
+			}
+			// JsonArrayIndexFix works on the array in place, so the comparison needs a copy of
+			// the earlier state.
+			JToken before = jArray.DeepClone();
+			JsonArrayIndexFix(jArray);
+			return !JToken.DeepEquals(before, jArray);
 		}
 
 		/// <summary>
